A run result whose time has been cleared or never set still reports an average acceleration, so the results grid can show a figure with no duration behind it. Average acceleration should read as missing while the run has no time, with notifications keeping the display in step.

Today Time and AvgAccel are unrelated. The Time setter stores the new value and announces only Time, and the AvgAccel getter returns its field whatever state the time is in. An average acceleration only means something over a duration, so a result with no time but a remaining acceleration contradicts itself. Take a run with a time of 4.2 s and an average of 0.65 g. Setting Time to null leaves AvgAccel reading 0.65 g, and anything bound to AvgAccel is not told to look again. With the new lines AvgAccel reads null, and both properties are announced.

I considered having the Time setter wipe the stored acceleration. That makes the outcome depend on assignment order: if Time is cleared and then refilled, an acceleration that is still good is lost. Withholding the value in the getter keeps the field intact, so any order of assignment ends in the same place. A result with both values set still reads exactly as it does now.

The notifications have to follow the value a reader gets. Changing Time from 4.2 s to 4.5 s does not alter AvgAccel, so only Time is announced; AvgAccel is announced as well only when the time appears or disappears and an acceleration is stored. I work that out before assigning the time, since the old state is needed. In the other direction, setting AvgAccel to 0.65 g with no time raises a notification today and reads back 0.65 g. It will now be stored silently and read as null, until setting Time to 4.2 s announces Time and then AvgAccel, which reads 0.65 g.

ADASGeneralTestService receives an ADASTestResult as the parent of each line result, and it probably fills in the totals there. It still has to be checked that nothing sets an average while deliberately leaving the time empty, because that average will now read as missing. Tests should pin down both assignment orders, clearing and restoring the time, a change between two real times, and the exact notifications raised in each case.

@@ -37,8 +37,17 @@
                 // different, so clearing a value also raises the notification.
                 if (this.time != value)
                 {
+                    // AvgAccel is only reported while there is a time, so it appears or disappears
+                    // along with the time.
+                    bool avgAccelAffected = this.avgAccel.HasValue && this.time.HasValue != value.HasValue;
+
                     this.time = value;
                     OnPropertyChanged(MyHelper.GetPropertyName<ADASTestResult>(a => a.Time));
+
+                    if (avgAccelAffected)
+                    {
+                        OnPropertyChanged(MyHelper.GetPropertyName<ADASTestResult>(a => a.AvgAccel));
+                    }
                 }
             }
         }
@@ -62,13 +71,19 @@
         [ResultColumn(4, TestResultColumnContent.AverageAcceleration)]
         public AccelerationG? AvgAccel
         {
-            get => this.avgAccel;
+            // An average is meaningless without a duration, so it is withheld until the run has a time.
+            get => this.time.HasValue ? this.avgAccel : null;
             set
             {
                 if (this.avgAccel != value)
                 {
                     this.avgAccel = value;
-                    OnPropertyChanged(MyHelper.GetPropertyName<ADASTestResult>(a => a.AvgAccel));
+
+                    // Without a time the reported value stays null; the Time setter notifies later.
+                    if (this.time.HasValue)
+                    {
+                        OnPropertyChanged(MyHelper.GetPropertyName<ADASTestResult>(a => a.AvgAccel));
+                    }
                 }
             }
         }
